A module history row says which version of a module ran from when until when, but the class only passes the two times through. Anyone who wants to know which version was in use at a given moment, or how long it was in use, has to interpret the period themselves. Let the history answer both questions, give one module's rows in time order, and report periods that end before they start, overlap or leave a gap. Rows without a module stay out of that report. Sorting rows with the same common name should follow the start time, since their order is arbitrary today.

A row of this class describes a period. It has a StartTime, which is always there, and an EndTime, which is nullable. Both are plain pass-throughs to START_TIME and END_TIME, and nothing next to them says whether the end moment still belongs to the period or what a missing end means. The nullable type suggests that a null end marks the version still in use, and I take that as the rule, though it is an inference I would confirm against how the rows are written.

Without a shared rule, each consumer has to choose its own. Suppose one version runs from 1 March to 10 March and its successor starts on 10 March with no end. If both ends count as inclusive, midnight on 10 March belongs to two versions. If both count as exclusive, it belongs to none. A half-open period, start included and end excluded, gives exactly one answer at the hand-over, so I write that into the summaries of the two properties and build everything else on it.

The sort order is the second weak spot. CompareTo orders by ToString, which is COMMON_NAME, and stops there. Successive rows of one module probably share that name, so they all compare as 0. List.Sort is not stable, which means the order of those rows after a sort is whatever the algorithm leaves behind. For a history that is the one order a reader cares about.

With the two rows above and the same common name, the present comparison returns 0 whichever way round they are asked. With the new lines, the comparison goes on to START_TIME, so the row from 1 March compares as less than the row from 10 March, and the reverse call is positive. A sort then lists them as they happened.

I keep the name as the first key, because existing lists are sorted by it and a purely chronological order would scramble them across modules. Where names differ the result is exactly the old one. I also leave the two cases that return 0 today, a null own name and an argument of another type. The consequence for callers is that two same-named rows with different starts no longer compare as equal, which would matter to a sorted set or a binary search. I doubt anyone relies on that, but it deserves a check.

On the row itself I want two questions answered. IsActiveAt takes a moment and applies the half-open rule, with a null end meaning no upper limit. GetDuration takes the current time as an argument and uses it only for a row that has no end. Passing the time in keeps the method testable and leaves the caller to decide between local time, server time and UTC, which I cannot settle from a bare DateTime.

GetDuration returns zero where the end is not later than the start. For a row that starts on 10 March with no end, asking with 12 March gives two days, and asking with 9 March gives zero instead of minus one day. A negative length would quietly spoil any sum over a module's rows. The malformed row is not hidden by this, because the fault report names it separately.

These are methods and not properties on purpose. Objects in this namespace are probably bound to grids, and a new public property could turn up as an extra column wherever columns are generated from properties. Methods avoid that and also leave the data contract alone, as nothing new is marked as a data member.

For whole histories I add static helpers beside the existing static ones. GetTimeline filters by module id and orders by start, with ID_MODULE_HISTORY as a tie-break so that the result is repeatable. GetActiveAt asks each row of that timeline and takes the last match. If two periods overlap, the later start wins, which fits the idea that an upgrade replaces what ran before it. If nothing covers the moment, the result is null.

The helpers accept any IEnumerable of rows. MobileDataProvider holds the history both as a List and as a Dictionary keyed by int, so the list and the dictionary's values can both be handed over without a copy. GetTimeline returns a new list and never reorders what it is given.

The fault report is the part that needs most care. Comparing each row only with its direct predecessor is tempting but wrong. Take three rows: 1 to 20 March, 5 to 8 March, and 15 March with no end. The third starts after the second has ended, so a neighbour check would call it a gap, although the first row still covers 15 March. I therefore carry along the row whose period reaches furthest. The second and third rows are then both reported as Overlap, and no gap is invented.

A row that ends before it starts is reported as EndsBeforeStart and then left out of the comparison, since its times cannot say what it covers. A row that ends exactly where the next one starts produces no fault, as the end is exclusive and the gap test is strictly less than. An open row followed by another row is an Overlap: the upgrade was recorded but the old period was never closed, which is likely the most useful thing the report can find.

Two details shape the result type and the input. Equality and hashing rest on ID_MODULE_HISTORY alone, as the header comment says, so a dictionary keyed by the row would throw on a second unsaved row with id 0. A list of pairs has no such trouble and keeps the order. Rows whose module id is 0 probably have no module attached, and treating them as one module would set unrelated periods against each other, so the report skips them. I considered repairing the data by closing open periods automatically, but guessing at stored times is not something a wrapper should do.

Tests should pin the boundaries. At the shared moment of 10 March, GetActiveAt has to return the successor, and one tick earlier the predecessor. A moment before the first start gives null. The three-row case above has to yield two overlaps and no gap, touching periods have to yield nothing, and a period ending on 10 March followed by one starting on 12 March yields one Gap on the later row. For CompareTo I would check same names with different starts in both directions, different names with opposing starts, and a null own name still giving 0.

@@ -4,7 +4,10 @@
  * referenced modules and operators in batches of distinct ids and attaches them by id. The
  * navigation setters write the attached object's id back into the row column, so object and id
  * stay paired. Equality and hashing rest on ID_MODULE_HISTORY alone, while sorting uses the common
- * name.
+ * name and then the start time.
+ * Each row is also a period in which one version of a module was in use. The period includes its
+ * start and excludes its end, and a row without an end is still in use. IsActiveAt, GetDuration,
+ * GetTimeline, GetActiveAt and FindTimelineFaults all read the rows by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 
 namespace LORROTEC.Suite.UI.Business.Objects.DW
 {
+	/// <summary>
+	/// Says why a history row does not fit into the version timeline of its module.
+	/// </summary>
+	public enum OpModuleHistoryTimelineFault
+	{
+		/// <summary>
+		/// The row ends before it starts.
+		/// </summary>
+		EndsBeforeStart,
+		/// <summary>
+		/// The row starts while an earlier row of the same module is still in use.
+		/// </summary>
+		Overlap,
+		/// <summary>
+		/// The row starts later than the end of everything before it.
+		/// </summary>
+		Gap
+	}
+
 	[Serializable]
 	[DataContract]
 	public class OpModuleHistory : DB_MODULE_HISTORY, IComparable, IEquatable<OpModuleHistory>, IOpChangeState
@@ -80,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment at which the version is in use; it belongs to the period.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get
@@ -92,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment at which the version stops being in use; it no longer belongs to the period. Null
+		/// means that the version is still in use.
+		/// </summary>
 		public DateTime? EndTime
 		{
 			get
@@ -200,6 +229,25 @@
 		/// </summary>
 		public OpModuleHistory(DB_MODULE_HISTORY clone) : base(clone)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the version is in use at the given moment. The start counts as in use and
+		/// the end does not, so two rows that touch never both claim the same moment.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return START_TIME <= moment && (END_TIME == null || moment < END_TIME.Value);
+		}
+
+		/// <summary>
+		/// Returns how long the version was in use. A row without an end is measured up to now, and
+		/// a period that would come out negative gives zero.
+		/// </summary>
+		public TimeSpan GetDuration(DateTime now)
+		{
+			DateTime end = END_TIME ?? now;
+			return end > START_TIME ? end - START_TIME : TimeSpan.Zero;
 		}
 
 		public override string ToString()
@@ -252,13 +300,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of one module in a new list, earliest start first.
+		/// </summary>
+		public static List<OpModuleHistory> GetTimeline(IEnumerable<OpModuleHistory> list, int idModule)
+		{
+			// The row id settles equal start times, so the order does not depend on the input.
+			return new List<OpModuleHistory>(list.Where(l => l.ID_MODULE == idModule).OrderBy(l => l.START_TIME).ThenBy(l => l.ID_MODULE_HISTORY));
+		}
+
+		/// <summary>
+		/// Returns the row of the module that is in use at the given moment, or null if there is
+		/// none. Where periods overlap, the row that started last wins.
+		/// </summary>
+		public static OpModuleHistory GetActiveAt(IEnumerable<OpModuleHistory> list, int idModule, DateTime moment)
+		{
+			return GetTimeline(list, idModule).LastOrDefault(l => l.IsActiveAt(moment));
+		}
+
+		/// <summary>
+		/// Checks the timeline of every module in the list and returns each row that does not fit,
+		/// together with the reason. Rows with module id 0 belong to no module and are skipped.
+		/// </summary>
+		public static List<KeyValuePair<OpModuleHistory, OpModuleHistoryTimelineFault>> FindTimelineFaults(IEnumerable<OpModuleHistory> list)
+		{
+			var ret = new List<KeyValuePair<OpModuleHistory, OpModuleHistoryTimelineFault>>();
+			foreach (var module in list.Where(l => l.ID_MODULE != 0).GroupBy(l => l.ID_MODULE))
+			{
+				// The row reaching furthest so far, which need not be the direct predecessor: a
+				// long period can enclose several short ones.
+				OpModuleHistory furthest = null;
+				foreach (var t in GetTimeline(module, module.Key))
+				{
+					if (t.END_TIME < t.START_TIME)
+					{
+						// Such a row covers nothing, so later rows are not measured against it.
+						ret.Add(new KeyValuePair<OpModuleHistory, OpModuleHistoryTimelineFault>(t, OpModuleHistoryTimelineFault.EndsBeforeStart));
+						continue;
+					}
+					if (furthest == null)
+					{
+						furthest = t;
+						continue;
+					}
+					if (furthest.IsActiveAt(t.START_TIME))
+					{
+						ret.Add(new KeyValuePair<OpModuleHistory, OpModuleHistoryTimelineFault>(t, OpModuleHistoryTimelineFault.Overlap));
+					}
+					else if (furthest.END_TIME < t.START_TIME)
+					{
+						ret.Add(new KeyValuePair<OpModuleHistory, OpModuleHistoryTimelineFault>(t, OpModuleHistoryTimelineFault.Gap));
+					}
+					// A row without an end reaches further than any row that has one.
+					if (furthest.END_TIME != null && (t.END_TIME == null || t.END_TIME > furthest.END_TIME))
+					{
+						furthest = t;
+					}
+				}
+			}
+			return ret;
+		}
+
 		static void LoadCustomData(ref List<OpModuleHistory> list, IDataProvider dataProvider)
 		{
 		}
 
 		/// <summary>
-		/// Orders by ToString, which is COMMON_NAME. A null own name or an argument of another type
-		/// gives 0, while a non-null name compared with a null one gives a positive result.
+		/// Orders by ToString, which is COMMON_NAME, and puts rows of the same name in order of
+		/// START_TIME. A null own name or an argument of another type gives 0, while a non-null name
+		/// compared with a null one gives a positive result.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -266,7 +376,9 @@
 			{
 				if (ToString() != null)
 				{
-					return ToString().CompareTo((obj as OpModuleHistory).ToString());
+					var other = obj as OpModuleHistory;
+					int byName = ToString().CompareTo(other.ToString());
+					return byName != 0 ? byName : START_TIME.CompareTo(other.START_TIME);
 				}
 				return 0;
 			}
